EmployeeList stops listening to an employee as soon as one of its entries goes away, even when the same employee still sits at another index. Later field edits on it no longer mark the list modified or reach listeners, so changes can be lost silently. The list also keeps treating an employee as its pending new item after that employee has been removed, replaced or cleared, so cancelling a later edit can drop a row that was deliberately added back. Tracking should follow what the list really holds, and a cancelled new item should remove that very object.

The list's main job is to stay subscribed to the Changed event of every Employee it holds. The insert side already allows for the same object being inserted twice: it removes its handler before adding it, so one handler serves any number of entries. The removal side does not share that view. OnRemoveComplete takes the handler off whenever an entry leaves, and OnSetComplete does the same to the outgoing object. One handler stands for several entries, yet the first entry to leave takes it away.

Take a list holding A, B, A, where both A entries are one object, and call RemoveAt(0). Today OnRemoveComplete receives A and detaches Item_Changed. The list is now B, A, and A has no handler from it. A field edit on A then neither marks the list modified nor goes out through OnItemChange, although the header comment promises both. With the new lines, IndexOfItem(A) returns 1 after the removal, so ReleaseItem returns early and the handler stays. Once the last A goes, the lookup returns -1 and the handler comes off.

Replacement has the same fault. Starting from A, B, A again, setting index 0 to C detaches A even though index 2 still holds it. The set hook runs after the new value is in place, so asking at that moment whether the old object is still in the list gives the right answer: index 2, keep listening. C is attached just as an inserted item is. The early return for putting the same object back at its index stays in front of all this, so that case still does nothing.

The second weakness concerns newItem. It marks the item whose cancelled edit takes it back out of the list, but the remove, set and clear hooks never touch it. Suppose A is held in newItem, is removed by RemoveAt, and is later added again on purpose. The insert hook subscribes to it again, and newItem still points at A. When someone opens an edit on A and cancels it, the reference check matches and A disappears from the list. With the new lines the removal has already set newItem to null, so the cancel leaves A where it is.

Both faults have one cause: the hooks react to an entry leaving, while the handler and newItem belong to the object. So I want one place that decides whether the list has really let go of an object, and to have the remove and set hooks ask it. ReleaseItem does that. It does nothing for null or while any entry still holds the object; otherwise it detaches the handler and forgets newItem if that is the same object. AttachItem is its counterpart for incoming items.

Clear needs separate treatment. OnClear runs while the items are still present, as its comment says, so the question ReleaseItem asks would always find the item and nothing would ever be detached. It therefore calls DetachItem for each entry directly. Doing that twice for a duplicated object is harmless, since taking off a handler that is not there has no effect. It then sets newItem to null, because nothing remains that could be pending. Clear still neither sets IsModified nor raises a list event; that choice is documented there and is a different question.

The cancel path also deserves care. It currently calls this.List.Remove(src), which finds its target by Equals. If Employee overrides Equals, which I would still have to check, a blank new row could match another blank row earlier in the list, and the wrong entry would leave. The rest of the wiring compares references, so I look up the index by reference and call RemoveAt. That still goes through OnRemoveComplete, so ItemDeleted is raised with the old index as before.

If the pending item sits in the list twice when its edit is cancelled, only the first entry goes, which is also what happens today when equality means identity. I considered taking out every entry, but a second one can only come from a separate insert, and dropping it would be a new behaviour nobody has asked for. What changes is that the surviving entry keeps its handler. The index is checked before RemoveAt, so a src that is no longer in the list does not turn a cancelled edit into an exception.

The obvious alternative is a dictionary from Employee to a count of entries, which avoids searching. It would need a comparer based on identity, because the fields of an Employee change while it is in the list and any hash built from them would go stale. It would also be a second record that has to agree with the list at all times. The class carries a JavaClass attribute, so instances probably travel through a serializer, and an extra field is something I would rather not introduce there.

The price of searching is a linear pass on each removal or replacement. Removing from the front or middle of an array-backed list already shifts elements, so that case stays in the same order of cost; removing the last entry or replacing one becomes dearer than it is now. Inserts gain no search, which matters more, because the data layer builds these lists from query results and other code starts from an empty list, presumably to fill it. For employee lists I consider this acceptable.

In OnSetComplete the local variable newItem hides the inherited member of the same name, which makes any handling of the pending item there easy to get wrong. Passing the two values straight to the helpers removes the locals and the trap. The header comment also has to change, since it says every remove, replace or clear unsubscribes the item, which no longer holds while another entry remains.

Tests should use A, B, A and check that after removing or replacing index 0 an edit on A still sets IsModified and notifies once, and that after the last A leaves it does neither. Others should remove, replace and clear a pending item, add it back, cancel an edit and find it still present. A plain cancel of a pending item must still remove it and raise ItemDeleted with its index. If Employee does define value equality, a case with two equal but distinct rows should show that the right one goes.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Employee items wired to their Changed events. Every insert or set subscribes the
- * list to the incoming item, and every remove, replace or clear unsubscribes it. Field edits on an
+ * list to the incoming item, and a remove, replace or clear unsubscribes it once no entry in the
+ * list holds it any more, forgetting it as newItem at the same time. Field edits on an
  * item mark the list modified and are passed on through OnItemChange. Inserts, removals and
  * replacements mark it modified and raise OnListChanged with the index. If the item held in
  * newItem has its edit cancelled, it is taken back out of the list.
@@ -34,25 +35,55 @@
 
         protected override void OnClear()
         {
-            // Runs while the items are still present, so it only detaches handlers. It neither
-            // sets IsModified nor raises a list event.
+            // Runs while the items are still present, so ReleaseItem would find each of them and
+            // keep its handler. Every entry is leaving, so the handlers are detached directly.
+            // It neither sets IsModified nor raises a list event.
             foreach (Employee item in this.List)
-                if (item != null)
-                    item.Changed -= new Employee.ChangedHandler(Item_Changed);
+                DetachItem(item);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            Employee item = value as Employee;
-            if (item != null)
-            {
-                // Removing before adding leaves exactly one handler from this list on the item,
-                // even if the same Employee is inserted twice.
-                item.Changed -= new Employee.ChangedHandler(Item_Changed);
-                item.Changed += new Employee.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as Employee);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Removing before adding leaves exactly one handler from this list on the item, however
+        // many entries hold it.
+        void AttachItem(Employee item)
+        {
+            if (item == null)
+                return;
+            DetachItem(item);
+            item.Changed += new Employee.ChangedHandler(Item_Changed);
+        }
+
+        void DetachItem(Employee item)
+        {
+            if (item != null)
+                item.Changed -= new Employee.ChangedHandler(Item_Changed);
+        }
+
+        // Called after an entry has left the list. The item keeps its handler, and its place in
+        // newItem, for as long as another entry still holds the same object.
+        void ReleaseItem(Employee item)
+        {
+            if (item == null || IndexOfItem(item) >= 0)
+                return;
+            DetachItem(item);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Finds the first entry holding this very object, whatever Equals says about others.
+        int IndexOfItem(Employee item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(Employee src, Employee.EventFlag flag)
@@ -72,9 +103,11 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // The removal runs through OnRemoveComplete, which detaches the handler
+                        // The removal runs through OnRemoveComplete, which releases the item
                         // and raises ItemDeleted for the old index.
-                        this.List.Remove(src);
+                        int index = IndexOfItem(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -86,9 +119,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            Employee item = value as Employee;
-            if (item != null)
-                item.Changed -= new Employee.ChangedHandler(Item_Changed);
+            ReleaseItem(value as Employee);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -100,15 +131,8 @@
             if (oldValue == newValue)
                 return;
 
-            Employee oldItem = oldValue as Employee;
-            Employee newItem = newValue as Employee;
-            if (oldItem != null)
-                oldItem.Changed -= new Employee.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new Employee.ChangedHandler(Item_Changed);
-                newItem.Changed += new Employee.ChangedHandler(Item_Changed);
-            }
+            ReleaseItem(oldValue as Employee);
+            AttachItem(newValue as Employee);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
